Typed commands that are recognised but malformed are reported as "unknown command", which hides what was actually wrong. "drag 10", "click" with no name, "wait abc" and "key space" are all examples. "wait Infinity" is accepted and runs frames until the game quits, and "wait -1" silently does nothing. A joystick without a pointer-down handler, or a script that throws during a drag or release, crashes the host, even though clicks already log the error and carry on. "show" also crashes on a sprite renderer with no sprite. These cases should instead produce a clear message and let the session continue.

Run splits the line into words and tries a chain of exact shapes. Only when nothing matches does it print "unknown command: " followed by the line. The trouble is that a well-known command with the wrong arguments falls into that same branch. "drag 10" fails the words.Length == 3 test, and "wait abc" fails Number, so both say "unknown command". Someone writing a script of commands cannot tell a typo in the verb from a bad argument. I want each argument-taking verb (click, drag, key, wait) to get its own fallback branch right after its good branch. That branch reports the line and the expected form, through one small Usage helper, so all such messages read alike: "bad arguments: drag 10 (usage: drag <x> <y>)".

To write those fallbacks as words[0] == "drag" and so on, words[0] must exist. I therefore return early when the line has no words. A blank line already did nothing, and with the early return the last branch can become a plain else. The "unknown command" text stays exactly as it is for verbs the host does not know. Verbs that take no arguments, such as release, show, background and foreground, keep going to "unknown command" when extra words follow. I am only splitting out the verbs whose arguments can be wrong.

Number uses float.TryParse with NumberStyles.Float, which accepts "NaN", "Infinity" and values that overflow to infinity. Take "wait Infinity" under the present lines. Wait computes Math.Round(Infinity / Step), which is infinity, so i < infinity holds for every int and the loop runs frames until Engine.quit. In practice the session hangs. "wait NaN" gives a comparison that is always false, so zero frames pass with no word said. "drag NaN 5" would hand a NaN position to the joystick. Rejecting non-finite values in Number fixes all three callers at once, and each then gets its usage line. I use float.IsNaN and float.IsInfinity rather than IsFinite, because the former exist on every runtime the engine is likely to run on.

Negative waits are the other silent case. "wait -1" rounds to -60 frames, the loop never runs, and nothing is printed. A negative duration is a mistake in the script, not a request. So the wait branch in Run also requires x >= 0, and "wait -1" now prints the wait usage. "wait 0" still matches and runs zero frames, as before. I keep this check in Run rather than in Wait itself, so that the public Wait behaves as it does for any code that calls it directly.

Click already follows the engine's rule that a script's exception is logged with Debug.LogError and the game goes on. Drag and Release do not. Their OnPointerDown, OnDrag and OnPointerUp calls go straight into script code, and an exception there escapes Run and ends Main's loop. I lift Click's try/catch into a Dispatch helper that takes an Action, and I route all four handler calls through it. The comment explaining why moves onto the helper, so it stays true. Writing the try/catch four times was the obvious alternative, but one helper keeps the reason in one place.

Drag also assumes too much. It finds the stick by IDragHandler and then calls GetComponent<IPointerDownHandler>() on it without checking. An object that handles drags but not presses would throw a NullReferenceException on the first drag. I fetch the down handler once and call it only when it exists and the pointer was not already down. pointerDown is still set to true afterwards either way, so Release behaves the same. If OnPointerDown throws, Dispatch logs it and the drag still proceeds, which is what the event system would do.

In Release the pointer-up call moves into a braced block that fetches the handler and dispatches. The stick was found by IPointerUpHandler, so that handler is never null there. pointerDown is reset after the block, and because the exception is now caught, that reset is reached even when the script throws. Previously a throwing OnPointerUp left pointerDown stuck at true, so the next drag would skip OnPointerDown.

Show already prints "-" for an Image with no sprite, but the SpriteRenderer branch dereferences sprite.sprite.name unconditionally. A renderer whose sprite has been cleared, which is probably common for hidden or placeholder objects, would throw and abort the whole listing. Printing "-" there as well matches the image line.

Callers reach all of this through Host.Boot() and Host.Run(command). Valid commands produce the same calls and the same output as today. Only malformed lines, non-finite or negative numbers and throwing scripts now behave differently: they print or log something and continue instead of hanging or crashing. Any expected-output file that recorded "unknown command: drag 10" or similar would need the new text.

Tests should pin down the following. Each verb's malformed forms print the matching usage line: "click", "drag 1", "drag a b", "key space", "wait x", "wait -1", "wait Infinity" and "wait NaN". "wait 0" still produces no output, and an unknown verb still prints "unknown command: ...". A joystick whose handlers throw leaves the session running, with the error logged, and a release after that throw lets the next drag send a fresh pointer-down. "show" on a sprite renderer with no sprite prints its name, its position and "-".

@@ -33,29 +33,46 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
         string command = string.Join(" ", words);
         float x, y;
         if (words.Length == 2 && words[0] == "click")
             Click(words[1]);
+        else if (words[0] == "click")
+            Usage(line, "click <name>");
         else if (words.Length == 3 && words[0] == "drag" && Number(words[1], out x) && Number(words[2], out y))
             Drag(x, y);
+        else if (words[0] == "drag")
+            Usage(line, "drag <x> <y>");
         else if (command == "release")
             Release();
         else if (command == "key escape")
             Escape();
-        else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x))
+        else if (words[0] == "key")
+            Usage(line, "key escape");
+        else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x) && x >= 0)
             Wait(x);
+        else if (words[0] == "wait")
+            Usage(line, "wait <seconds>, 0 or more");
         else if (command == "background" || command == "foreground")
             Focus(command == "foreground");
         else if (command == "show")
             Show();
-        else if (words.Length > 0)
+        else
             Console.WriteLine("unknown command: " + line);
+    }
+
+    /// <summary>A known command with missing or bad arguments: the line, then the form it takes.</summary>
+    static void Usage(string line, string form)
+    {
+        Console.WriteLine("bad arguments: " + line + " (usage: " + form + ")");
     }
 
     static bool Number(string word, out float value)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public static void Click(string name)
@@ -66,10 +83,15 @@
             Console.WriteLine("no button " + name);
             return;
         }
-        // As the engine's event system does, a script's exception is logged and the game goes on.
+        Dispatch(() => button.onClick());
+    }
+
+    /// <summary>Calls a script's handler. As the engine's event system does, a script's exception is logged and the game goes on.</summary>
+    static void Dispatch(Action handler)
+    {
         try
         {
-            button.onClick();
+            handler();
         }
         catch (Exception e)
         {
@@ -87,17 +109,22 @@
             return;
         }
         PointerEventData pointer = new PointerEventData { position = new Vector2(x, y) };
-        if (!pointerDown)
-            stick.GetComponent<IPointerDownHandler>().OnPointerDown(pointer);
+        IPointerDownHandler down = stick.GetComponent<IPointerDownHandler>();
+        if (!pointerDown && down != null)
+            Dispatch(() => down.OnPointerDown(pointer));
         pointerDown = true;
-        stick.GetComponent<IDragHandler>().OnDrag(pointer);
+        IDragHandler drag = stick.GetComponent<IDragHandler>();
+        Dispatch(() => drag.OnDrag(pointer));
     }
 
     public static void Release()
     {
         GameObject stick = Engine.Objects.FirstOrDefault(o => o.GetComponent<IPointerUpHandler>() != null);
         if (stick != null && pointerDown)
-            stick.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+        {
+            IPointerUpHandler up = stick.GetComponent<IPointerUpHandler>();
+            Dispatch(() => up.OnPointerUp(new PointerEventData()));
+        }
         pointerDown = false;
     }
 
@@ -134,7 +161,7 @@
             else if (image != null)
                 Console.WriteLine("{0} {1} {2} fill {3:0.00} alpha {4:0.00}", shown.name, (Vector2)shown.transform.position, image.sprite == null ? "-" : image.sprite.name, image.fillAmount, image.color.a);
             else if (sprite != null)
-                Console.WriteLine("{0} {1} {2}", shown.name, (Vector2)shown.transform.position, sprite.sprite.name);
+                Console.WriteLine("{0} {1} {2}", shown.name, (Vector2)shown.transform.position, sprite.sprite == null ? "-" : sprite.sprite.name);
         }
     }
 }
